On the security-system installation expense page, tapping Next and Back in quick succession, or either one twice, lets both moves run at once. The draft can then be saved with a resume step that does not match the page the user lands on, and navigation can happen twice. Only the first move should take effect until it finishes or fails, and an invalid page must still allow another try.

Both OnNext and OnBack write the shared draft with a resume step, await SaveDraft and then await the page node manager. Nothing in either method stops a second call from starting while the first is suspended at one of those awaits. IsBusy is raised, but neither method reads it. OnNext also awaits base.OnNext before it raises IsBusy, so the page does not even count as busy through this handler during that stretch. The page may well disable its buttons while IsBusy is set, but that would not cover this first wait.

Take Next followed by Back while base.OnNext is still pending. Today OnBack writes PreviousStep, saves and navigates back. OnNext then resumes, finds IsValid true, writes NextStep, saves again and navigates forward. Depending on how the saves and navigations interleave, the stored step and the page on screen can disagree. With the new lines, OnNext claims _isLeavingPage before its first await, so OnBack returns at once and only NextStep is written. Two quick taps on Back give two saves and two Back calls today, and one of each afterwards.

I could have tested IsBusy instead of adding a field. But IsBusy is probably raised for other work too, such as loading, and a tap during that would be silently dropped where it is honoured today. It would also have to go up before base.OnNext to close the gap, which changes when the page looks busy. A private flag that means only "a move is under way" avoids both. A plain bool is enough provided these handlers start on the UI thread, as is usual for view model commands.

Releasing the flag matters as much as claiming it. On an invalid page OnNext returns early, and if the flag stayed set the user could correct the expense and never leave. So the validity check sits inside a try whose finally resets the flag, which also covers an exception from base.OnNext. I do not want that finally to touch IsBusy, because the invalid path leaves it alone today. That is why the saving half of OnNext moves into its own method, SaveAndMoveNext, which keeps its own busy handling. OnBack has no early exit after it claims the flag, so its existing finally can reset both.

The order of writing, saving and navigating stays as it is, and Back still saves without a validity check. Elsewhere the class is referred to by its type to look up claim steps, which this does not affect. Tests should hold base.OnNext or the save pending, call the other handler, and expect one draft write and one navigation. They should also check that Next works again after an invalid attempt and after a failed save. One thing to confirm is that the node manager's tasks complete once navigation is done, since the flag is held until then.

@@ -59,15 +59,37 @@
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.SecuritySystemInstallation);
         }
 
+        // Set while a move forward or back is under way. A second move started in that time would
+        // overwrite the resume step in the draft and navigate again, so it is ignored.
+        private bool _isLeavingPage;
+
         protected override async Task OnNext()
         {
-            await base.OnNext();
-
-            // IsValid is checked only after the base OnNext has finished. An invalid page returns
-            // here without writing the draft or navigating.
-            if (!IsValid)
+            if (_isLeavingPage)
                 return;
 
+            _isLeavingPage = true;
+
+            try
+            {
+                await base.OnNext();
+
+                // IsValid is checked only after the base OnNext has finished. An invalid page returns
+                // here without writing the draft or navigating.
+                if (!IsValid)
+                    return;
+
+                await SaveAndMoveNext();
+            }
+            finally
+            {
+                // Released on an invalid page too, so the user can correct it and try again.
+                _isLeavingPage = false;
+            }
+        }
+
+        private async Task SaveAndMoveNext()
+        {
             try
             {
 
@@ -88,6 +110,11 @@
 
         protected override async Task OnBack()
         {
+            if (_isLeavingPage)
+                return;
+
+            _isLeavingPage = true;
+
             try
             {
                 IsBusy = true;
@@ -100,6 +127,7 @@
             finally
             {
                 IsBusy = false;
+                _isLeavingPage = false;
             }
         }
     }
